A split that goes past MaxSplitDistance ends the run on the very first gameplay frame it happens. A one-frame overshoot from a physics jolt or a bump between the trucks counts the same as holding the split too wide on purpose, and nothing can warn the player before the run is over. Designers want an optional grace time that the split may spend past the maximum before the run ends. Short overshoots in a row should still add up, and a UI should be able to read how close the player is to failing. With no grace set, the run must end exactly as it does today.

Today the split check sits at the end of UpdateSplit. Once the anchor distance has been measured and the figures grown, the code tests CurrentSplitDistance > MaxSplitDistance. If the test holds, it reports the fail-split achievement, sets gameOverReason to SPLIT_TOO_WIDE and sets the state to GAME_OVER. Update then turns that into SLOMO and starts the GameOver coroutine. There is no notion of time in that test. A single frame past the limit is final.

That is harsh for a physics-driven split. The distance comes straight from two transforms that follow trucks. A bump, a collision response or one frame of solver overshoot can push the anchors past the limit for a moment, and then they settle back. The player never gets the chance to correct. The dangerGlow only marks the epic threshold, so there is nothing a UI could use to warn that the run is about to end.

I want a public MaxSplitGraceTime, in gameplay seconds, defaulting to 0. The run ends only once the split has been past the maximum for longer than that. UpdateSplit is only called in ACTION, and only when timeline.deltaTime is above zero. So the time I accumulate is the same "Gameplay" clock time the rest of the run uses, and it freezes with the clock. That fits the class comment that nothing grows while that clock is paused.

The simplest version would reset the timer to zero the moment the split comes back under the max. That invites abuse. A player could hover just past the limit and dip under it for a single frame before the grace runs out. They would collect epic points indefinitely while never facing the rule. So I let the time past the maximum shrink at the same rate while the split is under it, clamped at zero. Three quick overshoots of 0.2 seconds with only 0.05 seconds of recovery between them still add up towards the grace. A real recovery pays the time back second for second.

I put the timer logic into a small private helper, SplitStaysTooWide. It takes whether the split is too wide this frame and the frame's deltaTime. It updates a private overMaxTime and returns true only when the split is too wide now and overMaxTime exceeds MaxSplitGraceTime. The existing if block keeps its body word for word: achievement report, reason, state. Only its condition changes. The achievement, the gameOverReason value the feature tests assert and the GAME_OVER hand-off all stay as they are. The helper is called every frame of UpdateSplit whether or not the split is too wide, so the time can recover.

The comparison is strict on purpose. With MaxSplitGraceTime at 0 and deltaTime guaranteed above zero by the guard in Update, the first frame past the maximum makes overMaxTime equal to deltaTime. That is greater than 0, so the run ends on the same frame as today. Existing scenes, the example scene built in code and the test that waits for SPLIT_TOO_WIDE behave exactly as before. I also add OnValidate to clamp the grace at zero in the inspector. A negative value would otherwise behave like zero anyway, but it would read as nonsense.

For warnings I expose a read-only SplitTooWideProgress from 0 to 1. It is overMaxTime divided by the grace, clamped. With no grace the division would be meaningless, so it falls back to 1 while the split is past the maximum and 0 otherwise. CurrentSplitDistance is only refreshed during ACTION, so outside the action phase this reports whatever the last measured state was. That is good enough for a warning overlay that is only shown during the run. It is a new member, so no current reader of LevelManager is affected.

Take a frame step of 0.02 seconds with MaxSplitGraceTime at 0.5, and a bump that puts the feet 1.85 metres apart for three frames before they settle at 1.6. Under the present lines the first of those frames sets GAME_OVER and the run is lost. Under the new lines overMaxTime climbs to about 0.06, never passes 0.5, and then drains back over about three frames under the limit. Meanwhile the split still counts as epic, because 1.6 and 1.85 are both at or above EpicSplitDistance. If the split is instead held at 1.85, overMaxTime passes 0.5 on roughly the twenty-sixth frame, and the run ends then with SPLIT_TOO_WIDE. With MaxSplitGraceTime left at 0, the same held split ends the run on its first frame, as it does now.

Scoring while past the maximum is left alone. Distance and time keep growing in the split and epic figures during the grace, because the split genuinely is that wide. That is the risk the grace time prices in, and the recovery-at-the-same-rate rule stops it from being free. The trucks-collided path is untouched. TruckCollisionDetector still sets GAME_OVER directly when it sees the collision in ACTION.

Two comments become false and need mending. The fields comment says the run ends past the maximum. It should say the run ends once the split has stayed past it for the grace. The comment in Update says game over is set there for a split too wide. It should say a split that stays too wide beyond its grace. I add comments on the new field and on the helper to explain the draining, in the file's plain "//" style.

overMaxTime is per instance. LevelManager lives once in each run scene, so a new scene starts with it at zero, and no reset is needed in Start. Nothing in GameOver or StartRun has to change. Once the state leaves ACTION, UpdateSplit stops running and the timer simply stops.

A test should pin down three cases. First, with the grace at 0 the run still ends with SPLIT_TOO_WIDE as soon as the split passes the maximum. Second, with a positive grace a short overshoot below the grace leaves the state in ACTION. Third, a split held past the maximum for longer than the grace does end the run with SPLIT_TOO_WIDE. A fourth case would check that repeated short overshoots with brief recoveries in between still end the run once their net time passes the grace.

@@ -30,10 +30,14 @@
 	public SimpleLevelLoader levelLoader;
 
 	// Distances between the feet, in metres: split and epic split start at their widths, and the
-	// run ends past the maximum.
+	// run ends once the split has stayed past the maximum for longer than MaxSplitGraceTime.
 	public float SplitDistance = 1.2f;
 	public float EpicSplitDistance = 1.5f;
 	public float MaxSplitDistance = 1.8f;
+	// Gameplay seconds the split may stay past the maximum before the run ends; 0 ends it at once.
+	// The time past the maximum grows while past it and shrinks as fast below it, so brief
+	// overshoots in a row still add up.
+	public float MaxSplitGraceTime = 0.0f;
 	public float CurrentSplitDistance;
 	// Speeds, in m/s, at or above which the at-speed times grow
 	public float SplitChallengeSpeed;
@@ -45,9 +49,23 @@
 	float score;
 	int musicStep;
 	bool inEpicSplit;
+	float overMaxTime;
+
+	// How far the split is through its grace past the maximum, from 0 to 1, for warnings
+	public float SplitTooWideProgress {
+		get {
+			if (MaxSplitGraceTime <= 0)
+				return CurrentSplitDistance > MaxSplitDistance ? 1.0f : 0.0f;
+			return Mathf.Clamp01 (overMaxTime / MaxSplitGraceTime);
+		}
+	}
 
 	void Awake () {
 		instance = this;
+	}
+
+	void OnValidate () {
+		MaxSplitGraceTime = Mathf.Max (0.0f, MaxSplitGraceTime);
 	}
 
 	void Start () {
@@ -88,7 +106,8 @@
 		if (state == LevelState.ACTION && timeline.deltaTime > 0)
 			UpdateSplit (timeline.deltaTime);
 
-		// Game over is set here for a split too wide and by TruckCollisionDetector for a collision;
+		// Game over is set here for a split that stays too wide beyond its grace and by
+		// TruckCollisionDetector for a collision;
 		// either way it is handled once.
 		if (state == LevelState.GAME_OVER) {
 			state = LevelState.SLOMO;
@@ -146,7 +165,7 @@
 			AudioManager.instance.TransitionToSnapshot (step);
 		}
 
-		if (CurrentSplitDistance > MaxSplitDistance) {
+		if (SplitStaysTooWide (CurrentSplitDistance > MaxSplitDistance, deltaTime)) {
 			PlayServicesManager.instance.ReportAchievement (PlayServicesManager.instance.achievementFailSplit);
 			gameOverReason = GameOverReason.SPLIT_TOO_WIDE;
 			state = LevelState.GAME_OVER;
@@ -168,6 +187,17 @@
 		gm.EpicSplitTimeAttemptCurrent = 0;
 		gm.EpicSplitDistanceAttemptCurrent = 0;
 		gm.EpicSplitTimeAtSpeedAttempt = 0;
+	}
+
+	// Past the maximum the time over it grows; below it the time shrinks as fast, down to zero.
+	// The split stays too wide once the time over is more than the grace, so with no grace the
+	// first frame past the maximum ends the run.
+	bool SplitStaysTooWide (bool tooWide, float deltaTime) {
+		if (tooWide)
+			overMaxTime += deltaTime;
+		else
+			overMaxTime = Mathf.Max (0.0f, overMaxTime - deltaTime);
+		return tooWide && overMaxTime > MaxSplitGraceTime;
 	}
 
 	IEnumerator GameOver () {
